When a slot machine has more pay lines than there are colors in the palette, the colors start over and several lines look exactly the same, so players cannot tell which line is which. Designers should be able to choose how much darker each further round through the palette becomes. Machines that do not use the setting must keep the colors they have today.

Each new line gets its color through a SetColor message carrying colors[i % colors.Length]. The modulo keeps the index inside the palette, but it throws away how many times the palette has already been used. With a palette of three colors, indexes 0, 3 and 6 all receive colors[0], value for value. Today the only remedy is to type in more colors by hand for every machine with many lines.

The missing information is cheap to recover: integer division of the same index by colors.Length gives the number of completed rounds. I turn that into a brightness factor, one minus the chosen darkening raised to the number of rounds, and multiply red, green and blue by it. I prefer this to inventing hues, because the palette is picked by a designer and a darker shade still belongs to it. A power also behaves better than subtracting a fixed step, which reaches black after a few rounds; with any darkening below one, a power keeps shrinking without hitting zero. Alpha stays as it is, since fading a repeated line would change how solid it looks rather than which line it is.

Take a palette of three whose first color is (1, 0.5, 0, 1), and a darkening of 0.25. Under the present lines, index 3 gets (1, 0.5, 0, 1), the same as index 0. Under the new ones index 0 is in round zero, its factor is 1 and it keeps its color, while index 3 has a factor of 0.75 and gets (0.75, 0.375, 0, 1). Index 6 has a factor of 0.5625. With the darkening at 0, every factor is 1 and index 3 again matches index 0.

That zero is the default, so existing machines look the same until someone sets a value. I clamp the setting between 0 and 1, because a negative value would brighten lines and one above 1 would give negative channels. At exactly 1, the first round still keeps its colors and all later rounds turn black, which is extreme but is what the setting says. A palette entry that is already black cannot get darker, so its repeats stay identical; the field's comment need not promise otherwise. An empty palette fails on the modulo just as it does now, and I leave that alone. The neighbouring numberOfColors field is hidden from the Inspector, which probably means a custom editor draws the palette; whether that editor also shows a new public field still has to be checked.

The display effect that listens to PayLinesInitialized and the handler that walks payLines still receive the same list, as only the value sent with SetColor differs. A test should pin down three things: with the default, index 3 of a three-color palette equals index 0; with 0.25, it has three quarters of each color channel and the same alpha; and lines in the first round never change, even with a darkening of 1.

@@ -41,6 +41,12 @@
 		/// Indexed by pay line number modulo the array length.
 		/// </summary>
 		public Color[] colors;
+		/// <summary>
+		/// How much darker each further round through the colors gets when there are more pay lines
+		/// than colors. 0 repeats the colors unchanged, 1 turns every repeated color black. Values
+		/// outside that range are clamped.
+		/// </summary>
+		public float repeatedColorDarkening = 0f;
 		[HideInInspector]
 		public int numberOfColors;
 
@@ -137,10 +143,30 @@
 			{
 				Singleton<Log>.instance.Channel("SlotsDebug", "Adding payline index=" + i);
 				var lineObject = AddPayLine(payLineModels[i]);
-				lineObject.SendMessage("SetColor", colors[i % colors.Length], SendMessageOptions.DontRequireReceiver);
+				lineObject.SendMessage("SetColor", GetLineColor(i), SendMessageOptions.DontRequireReceiver);
 			}
 			// Fires once per build, after all lines are added, with the whole list.
 			PayLinesInitialized(payLines);
+		}
+
+		/// <summary>
+		/// Picks the color for a pay line number. Lines beyond the end of the color array start over
+		/// at its first color, darkened once for every completed round.
+		/// </summary>
+		private Color GetLineColor(int lineIndex)
+		{
+			var color = colors[lineIndex % colors.Length];
+			var completedRounds = lineIndex / colors.Length;
+
+			// The first round has an exponent of 0, so its colors are always used as they are.
+			var brightness = Mathf.Pow(1f - Mathf.Clamp01(repeatedColorDarkening), completedRounds);
+
+			// Alpha is kept, so a repeated line is as opaque as the first one.
+			return new Color(
+				color.r * brightness,
+				color.g * brightness,
+				color.b * brightness,
+				color.a);
 		}
 
 		GameObject AddPayLine(PayLineModel model)
